The unlock queries on the unit skill controller give wrong answers when the unlock master rows for a rarity are not stored in ascending level order. The rank cap comes from whichever row happens to be last, the level needed for the next rank from whichever matching row comes first, and the unlock level can be missed altogether. Players could then see a skill as maxed too early or be refused an upgrade they qualify for. All these queries should answer by level, whatever order the rows arrive in, and results for rows already in order must stay the same.

The unlock queries all start from the same table, the unlock master rows for the unit's rarity, and all of them lean on the order in which that table enumerates. The comment at the top of the file says so openly: enumeration order is treated as ascending level order, the last row is the cap, and adjacent rows mark unlock steps. Nothing in the queries establishes that order. They copy `Values` into a list or walk the table directly and trust what comes out.

That trust is weak. The rows are looked up through a keyed collection, and a keyed collection generally makes no promise that it enumerates by some field of its values. The table is probably filled from loaded master data, so its order follows however that data was written. Each row carries its own `lv`, so the information needed to get the order right is already there and simply goes unused.

Take three rows enumerated as lv 20, 1, 10 with command01 values 3, 1, 2. `GetSkillMaxRank(0)` reads the last list element, which is the lv 10 row, and answers 2 although the table allows 3. `GetNeedLevel(0, 1)` stops at the first row whose value is above 1, which is the lv 20 row, and answers 20 although rank 2 is available from lv 10. Both answers look plausible, so nothing signals that they are wrong.

The unlock search suffers in a different way. With the same enumeration and command03 values 1, 0, 0, there is no neighbouring pair that goes from 0 to 1, so `GetSkillUnlockLv(2)` gives -1, the answer meant for a slot with no such step. These results reach the player: the skill list treats a skill as maxed when the cap is at or below its current rank, and the detail view compares the needed level with the unit's level to decide whether an upgrade is possible. In the first example a rank 2 skill counts as maxed one rank early, and a lv 12 unit at rank 1 fails a level check it should pass.

I want the ordering settled in one place and used by every query. A private helper, `GetUnlockRowsByLevel`, does the rarity lookup and returns the rows in ascending `lv`. The cap can then keep taking the last element, the two unlock searches can keep comparing neighbours, and the needed-level scan can keep stopping at its first match, because each of those rules is correct once the rows are in level order. The alternative is to teach each query its own way of coping, such as a maximum for the cap and a minimum for the needed level, but that spreads one assumption over four methods, and the neighbour comparison needs a real ordering anyway.

For the ordering itself I considered `List.Sort` with a comparison on `lv`. It is shorter, but it does not promise to keep equal elements in their existing order, so two rows with the same level could swap and change an answer that is stable today. Placing each row as it is read, moving back only past rows with a strictly greater `lv`, keeps ties in enumeration order. It also needs no extra import. The insertion can be quadratic on badly ordered input, but for rows already in order the inner loop never moves, and a table of unlock levels is probably short.

With the helper, the rows 20, 1, 10 are placed as 1, 10, 20. The cap for command01 becomes 3, the level needed beyond rank 1 becomes 10, and the command03 step is found between lv 10 and lv 20, giving 20. If the same rows arrive as 1, 10, 20, the list comes out exactly as enumerated, and all three queries give those same answers both before and after, which is what current callers rely on.

`GetNeedLevel` needs slightly more care than the others. It walks key and value pairs today and reads each command through `.Value`, while the helper hands back the rows themselves, so those reads go straight to the row. The strict comparison against `rank` stays, as does the early `break`. `GetSkillUnlockLv_` repeats the same search as `GetSkillUnlockLv`, so it has to use the ordered rows too, or the two would disagree on unsorted data.

An empty table still yields an empty list, so the cap keeps its starting 0 behind the `Count > 0` check. The rarity lookup is the same expression as before, so a rarity absent from the master data behaves as it does now; I am leaving that alone because it is a different problem. The comments that describe enumeration order become false and have to speak of level order instead.

A test should feed the same rows in ascending and shuffled order and expect equal answers from all four queries, using the values above. It should also include two rows that share an `lv` but differ in a command value, to pin down that ties keep their enumeration order, and an empty table that still gives a cap of 0.

@@ -3,8 +3,9 @@
  * SkillDetailController, switches between the skill list and the upgrade view, and answers unlock
  * questions from the rarity's unlock master rows. Its own state records List or UpGrade. It also
  * updates UnitDetailManager's state and headerNameHistory, so the manager sends back presses here
- * and the header text is restored. The list-based queries treat the master rows' enumeration order
- * as ascending level order: the last row is the cap, and adjacent rows mark unlock steps.
+ * and the header text is restored. The unlock queries read the master rows in ascending level
+ * order, whatever order the master data holds them in: the last row is the cap, and adjacent rows
+ * mark unlock steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,17 +235,37 @@
         {
             return UDM.isMulti;
         }
-        /// <summary>
-        /// Uses the commandNN value of the last row as the rank cap for slot commandIndex (0 to 6
+
+        /// <summary>
+        /// Returns the unlock master rows of the unit's rarity in ascending lv order. Rows with the
+        /// same lv keep the order in which the master data enumerates them.
+        /// </summary>
+        private List<UnitUnlockDataModel> GetUnlockRowsByLevel()
+        {
+            var model = CacheManager.UnitUnlockMasterData[userUnit.unitDM.rarity.ToString()];
+            List<UnitUnlockDataModel> unlockUnitList = new List<UnitUnlockDataModel>();
+            foreach (UnitUnlockDataModel row in model.Values)
+            {
+                // Moves back only past rows with a greater lv, so equal levels are not swapped.
+                int index = unlockUnitList.Count;
+                while (index > 0 && unlockUnitList[index - 1].lv > row.lv)
+                {
+                    index--;
+                }
+                unlockUnitList.Insert(index, row);
+            }
+            return unlockUnitList;
+        }
+
+        /// <summary>
+        /// Uses the commandNN value of the highest-lv row as the rank cap for slot commandIndex (0 to 6
         /// map to command01 to command07). For example, command02 values 0, 1, 3 with commandIndex
         /// 1 give 3. It returns 0 for an empty table or an index outside 0 to 6.
         /// </summary>
         public int GetSkillMaxRank(int commandIndex)
         {
             int MAX = 0;
-            var unlockUnitModel = CacheManager.UnitUnlockMasterData[userUnit.unitDM.rarity.ToString()];
-
-            List<UnitUnlockDataModel> unlockUnitList = new List<UnitUnlockDataModel>(unlockUnitModel.Values);
+            List<UnitUnlockDataModel> unlockUnitList = GetUnlockRowsByLevel();
             if (unlockUnitList.Count > 0)
             {
                 switch (commandIndex)
@@ -284,15 +305,15 @@
             return MAX;
         }
         /// <summary>
-        /// Finds the first adjacent pair of rows where the slot's value goes from 0 to 1 and
+        /// Takes the rows in ascending lv order, finds the first adjacent pair where the slot's
+        /// value goes from 0 to 1 and
         /// returns the later row's lv. For example, rows at lv 1, 10, 20 with command03 = 0, 0, 1
         /// and commandIndex 2 give 20. It returns -1 when no such step exists, including when the
         /// first row already has 1 or the index is outside 0 to 6.
         /// </summary>
         public int GetSkillUnlockLv(int commandIndex)
         {
-            var model = CacheManager.UnitUnlockMasterData[userUnit.unitDM.rarity.ToString()];
-            List<UnitUnlockDataModel> unlockUnitList = new List<UnitUnlockDataModel>(model.Values);
+            List<UnitUnlockDataModel> unlockUnitList = GetUnlockRowsByLevel();
             for (int i = 0; i < unlockUnitList.Count; i++)
             {
                 // Stops at the last row, which has no next row, so i + 1 always stays in range.
@@ -333,47 +354,46 @@
         }
 
         /// <summary>
-        /// Scans the rows in enumeration order and returns the lv of the first row whose value for
+        /// Scans the rows in ascending lv order and returns the lv of the first row whose value for
         /// the slot is above rank, which is the level needed for the next rank. For example,
         /// command01 values 1, 2, 3 at lv 1, 10, 20 with rank 2 give 20. It returns 0 when no row
         /// is above rank or the index is outside 0 to 6.
         /// </summary>
         public int GetNeedLevel(int commandIndex,int rank)
         {
-            var model = CacheManager.UnitUnlockMasterData[userUnit.unitDM.rarity.ToString()];
             UnitUnlockDataModel unitLockModel = null;
-            foreach (var unitData in model)
+            foreach (var unitData in GetUnlockRowsByLevel())
             {
                 bool sw = false;
                 switch (commandIndex)
                 {
                     case 0:
-                        if(unitData.Value.command01 > rank) { sw = true; }
+                        if(unitData.command01 > rank) { sw = true; }
                         break;
                     case 1:
-                        if(unitData.Value.command02 > rank) { sw = true; }
+                        if(unitData.command02 > rank) { sw = true; }
                         break;
                     case 2:
-                        if(unitData.Value.command03 > rank) { sw = true; }
+                        if(unitData.command03 > rank) { sw = true; }
                         break;
                     case 3:
-                        if(unitData.Value.command04 > rank) { sw = true; }
+                        if(unitData.command04 > rank) { sw = true; }
                         break;
                     case 4:
-                        if(unitData.Value.command05 > rank) { sw = true; }
+                        if(unitData.command05 > rank) { sw = true; }
                         break;
                     case 5:
-                        if(unitData.Value.command06 > rank) { sw = true; }
+                        if(unitData.command06 > rank) { sw = true; }
                         break;
                     case 6:
-                        if(unitData.Value.command07 > rank) { sw = true; }
+                        if(unitData.command07 > rank) { sw = true; }
                         break;
                     default:
                         break;
                 }
                 if (sw)
                 {
-                    unitLockModel = unitData.Value;
+                    unitLockModel = unitData;
                     break;
                 }
             }
@@ -387,8 +407,7 @@
         /// </summary>
         public int GetSkillUnlockLv_(int commandIndex)
         {
-            var model = CacheManager.UnitUnlockMasterData[userUnit.unitDM.rarity.ToString()];
-            List<UnitUnlockDataModel> unlockUnitList = new List<UnitUnlockDataModel>(model.Values);
+            List<UnitUnlockDataModel> unlockUnitList = GetUnlockRowsByLevel();
             for (int i = 0; i < unlockUnitList.Count; i++)
             {
                 if (i + 1 >= unlockUnitList.Count)
